Listing domains is fragile compared with listing records. DNSPod reports "no data" as an error code rather than an empty page. Record listing already treats that as the end of the list, but domain listing does not. An account with no domains, a keyword that matches nothing, or a domain count that is an exact multiple of the page size therefore throws instead of returning a list. The connection test fails the same way for valid credentials on an empty account.

Both listings should end cleanly on "no data", should stop once the total the API reports has been collected, and should share one paging behaviour.

Today the gateway pages through domains and records with two loops that are almost the same but differ in one important way. `ListRecords` wraps `DescribeRecordList` in a try/catch that breaks out when the SDK throws a `TencentCloudSDKException` with error code `ResourceNotFound.NoDataOfRecord`. The comment says this is how DNSPod answers an empty page. `ListDomains` has no such guard. Any exception from `DescribeDomainList` goes straight to the caller, and the partial list built so far is lost.

DNSPod most likely answers an empty domain query the same way it answers an empty record query: with a `ResourceNotFound.NoDataOfDomain` error rather than an empty `DomainList`. If so, three ordinary situations break `ListDomains`. The first is a fresh account with no domains. The second is a keyword that matches nothing. The third is an account whose domain count is an exact multiple of 100. In that case the loop sees a full page, moves `offset` to 100, asks again, and the second call throws. For example, with exactly 100 domains and no keyword, the present loop makes two calls. The first returns 100 items, so `count < 100` is false, and the second call probably ends in an exception. The user sees an error instead of the 100 domains.

`TestConnection` has the same weakness in a more visible form. It calls `DescribeDomainList` with `Limit = 1` and relies on an exception to mean bad credentials or a network fault. On an account that simply has no domains yet, the no-data error would be taken as a failed connection, although the credentials were accepted. The check needs to treat that specific code as success. Credential and network errors must still surface exactly as before.

Both loops also rely only on the short-page rule to stop. Even for records, where the empty-page error is caught, an exact multiple of 500 costs one extra round trip that is known in advance to fail. Both responses carry a count block next to the list. `DescribeDomainListResponse` has `DomainCountInfo` with `AllTotal`, and `DescribeRecordListResponse` has `RecordCountInfo` with `TotalCount`. Once the collected count reaches that total, there is no reason to ask for another page.

I want one paging routine instead of patching the domain loop to copy the record loop. The two loops differ only in the request type, the mapping, the page size and the error code that means "nothing here". Copying the try/catch into `ListDomains` would fix the immediate bug. But it would leave two copies of the stopping rules, and adding the total-count check would then have to be done twice. I will add a private generic `CollectPages<TOut>`. It takes the page size, the empty-result error code and a delegate that fetches one page at a given offset, returning the mapped items and the reported total as a tuple. The routine owns the loop, the catch filter and all three stop conditions.

The stop conditions are ordered on purpose. The first is the "no data" error code for that listing. The second is a page shorter than the page size, which is the present rule and stays exactly as it is today. The third is the running count reaching the reported total. I keep the short-page rule even though the total usually makes it unnecessary. I am not fully sure whether `TotalCount` for records, and `AllTotal` for domains, count only keyword matches or everything. If a total turned out to be the unfiltered figure, the collected count would never reach it under a keyword. The short page would still end the loop, just as it does today. The total can only make the loop stop sooner than the short page when it is no larger than what has been gathered, so keeping both rules costs nothing. If a response omits the count block, `total` is null and the loop behaves like the present one.

The offset types differ. `DescribeDomainListRequest.Offset` and `Limit` are `long?`, while the record request uses `ulong?`, as the current `ulong offset` shows. The routine keeps a `ulong` offset and the domain delegate casts it to `long`. The page sizes become two named constants, `DomainPageSize = 100` and `RecordPageSize = 500`. Those int constants convert implicitly to `long?` and `ulong?` because they are non-negative compile-time constants. I cast both totals to `ulong?` explicitly so the tuple matches whatever nullable integer the SDK declares for those fields. The existing code already casts SDK numbers this way, for example `(long?)d.TTL`.

The mapping from `DomainListItem` to `DnsDomainItem`, and from `RecordListItem` to `DnsRecordItem`, moves into two static helpers, `MapDomains` and `MapRecords`. Each maps field for field exactly as the loops do now. That covers `Name ?? ""`, `DomainId?.ToString() ?? ""`, the `(long?)` casts, the `"默认"` fallback for a missing line, and so on. Each returns null for a null input, so the paging routine can count a missing list as zero items, exactly as `count = domains?.Length ?? 0` does today. I use plain arrays and a for loop to avoid pulling in LINQ, which the file does not use.

The keyword is trimmed once outside the page delegate rather than on every page. The condition is unchanged: whitespace-only or null means no keyword, and anything else is sent trimmed. So a call like `ListRecords("example.com", "  www ")` still sends `Keyword = "www"` on every page.

The doc comments need updating to match. The `ListDomains` summary currently says it pages until a page comes back short. The `ListRecords` summary says the no-data error ends the list. Both will describe the three stop conditions. The `TestConnection` summary will mention that an empty account counts as a successful test. The catch in `TestConnection` uses the same exception filter style as the existing record catch, with a comment inside the empty block.

Now some worked examples. An account with 500 records and no keyword: today the first call returns 500, `count < 500` is false, the offset moves to 500, and the second call throws `NoDataOfRecord`, which is caught. The result is 500 records after two calls. With the new routine, the first page returns 500 with `TotalCount` 500, so `500 >= 500` stops the loop after one call with the same 500 records.

An account with no domains: today `ListDomains(null)` probably throws the no-data exception. With the change, the first call's error matches `NoDataOfDomain`, the loop breaks, and an empty list comes back. An account with 230 domains gives the same result under both versions: pages of 100, 100 and 30, where the last short page ends the loop.

What callers notice is limited and intended. `ListDomains` returns an empty list instead of throwing when there is nothing to list. `TestConnection` succeeds on an empty but valid account. Both listings may make one fewer request. Any other SDK error, such as an authentication failure or an unknown domain, still propagates unchanged, because the catch filters match only the two specific codes. The public signatures, the `IDnsGateway` surface and the constructor used by the factory stay as they are. The create, modify and delete methods are untouched.

A test should pin down four paging cases with a fake page source: exact multiples of the page size, where no call after the last full page is expected when the total is reported; a missing total, where the short-page rule alone decides; an immediate no-data error, which should give an empty list; and a no-data error on a later page, which should keep the items already gathered. Another case should check that an unrelated error code still propagates. For the connection test, one case should confirm that the domain no-data code is swallowed and a different code is not.

@@ -10,6 +10,9 @@
     public sealed class TencentDnsGateway : IDnsGateway
     {
         private const string NoDataOfRecord = "ResourceNotFound.NoDataOfRecord";
+        private const string NoDataOfDomain = "ResourceNotFound.NoDataOfDomain";
+        private const int DomainPageSize = 100;
+        private const int RecordPageSize = 500;
         private readonly DnspodClient _client;
 
         /// <summary>DNSPod is not regional, so the region is left empty.</summary>
@@ -37,94 +40,99 @@
 
         public IReadOnlyList<DnsLineOption> GetSupportedLines() => Lines;
 
-        /// <summary>One domain on one page; a credential or network error surfaces from the SDK.</summary>
+        /// <summary>
+        /// One domain on one page; a credential or network error surfaces from the SDK.
+        /// An account without any domain answers NoDataOfDomain, which still proves the credentials work.
+        /// </summary>
         public void TestConnection()
         {
-            _client.DescribeDomainList(new DescribeDomainListRequest { Offset = 0, Limit = 1 }).GetAwaiter().GetResult();
-        }
-
-        /// <summary>Pages through all domains 100 at a time until a page comes back short.</summary>
+            try
+            {
+                _client.DescribeDomainList(new DescribeDomainListRequest { Offset = 0, Limit = 1 }).GetAwaiter().GetResult();
+            }
+            catch (TencentCloudSDKException ex) when (ex.ErrorCode == NoDataOfDomain)
+            {
+                // Authenticated and authorised, just nothing to list yet.
+            }
+        }
+
+        /// <summary>
+        /// Pages through all domains 100 at a time. NoDataOfDomain, a short page or reaching the
+        /// reported total ends the list, so an empty account or keyword yields an empty list.
+        /// </summary>
         public List<DnsDomainItem> ListDomains(string? keyword)
         {
-            var list = new List<DnsDomainItem>();
-            long offset = 0;
-            while (true)
-            {
-                var req = new DescribeDomainListRequest { Offset = offset, Limit = 100 };
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    req.Keyword = keyword!.Trim();
-
-                var domains = _client.DescribeDomainList(req).GetAwaiter().GetResult()?.DomainList;
-                int count = domains?.Length ?? 0;
-                if (domains != null)
-                {
-                    foreach (var d in domains)
-                    {
-                        list.Add(new DnsDomainItem
-                        {
-                            Name = d.Name ?? "",
-                            DomainId = d.DomainId?.ToString() ?? "",
-                            Status = d.Status,
-                            Ttl = (long?)d.TTL,
-                            RecordCount = (long?)d.RecordCount,
-                            Remark = d.Remark,
-                        });
-                    }
-                }
-
-                if (count < 100) break;
-                offset += 100;
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Pages of 500. DNSPod answers an empty page with NoDataOfRecord, which ends the list.
+            string? trimmed = string.IsNullOrWhiteSpace(keyword) ? null : keyword!.Trim();
+            return CollectPages<DnsDomainItem>(DomainPageSize, NoDataOfDomain, offset =>
+            {
+                var req = new DescribeDomainListRequest { Offset = (long)offset, Limit = DomainPageSize };
+                if (trimmed != null)
+                    req.Keyword = trimmed;
+
+                var resp = _client.DescribeDomainList(req).GetAwaiter().GetResult();
+                return (MapDomains(resp?.DomainList), (ulong?)resp?.DomainCountInfo?.AllTotal);
+            });
+        }
+
+        private static DnsDomainItem[]? MapDomains(DomainListItem[]? domains)
+        {
+            if (domains == null) return null;
+            var items = new DnsDomainItem[domains.Length];
+            for (int i = 0; i < domains.Length; i++)
+            {
+                var d = domains[i];
+                items[i] = new DnsDomainItem
+                {
+                    Name = d.Name ?? "",
+                    DomainId = d.DomainId?.ToString() ?? "",
+                    Status = d.Status,
+                    Ttl = (long?)d.TTL,
+                    RecordCount = (long?)d.RecordCount,
+                    Remark = d.Remark,
+                };
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Pages of 500. DNSPod answers an empty page with NoDataOfRecord, which ends the list;
+        /// so does a short page or reaching the total the response reports.
         /// </summary>
         public List<DnsRecordItem> ListRecords(string domain, string? keyword)
         {
-            var list = new List<DnsRecordItem>();
-            ulong offset = 0;
-            while (true)
-            {
-                var req = new DescribeRecordListRequest { Domain = domain, Offset = offset, Limit = 500 };
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    req.Keyword = keyword!.Trim();
-
-                RecordListItem[]? records;
-                try
-                {
-                    records = _client.DescribeRecordList(req).GetAwaiter().GetResult()?.RecordList;
-                }
-                catch (TencentCloudSDKException ex) when (ex.ErrorCode == NoDataOfRecord)
-                {
-                    break;
-                }
-
-                int count = records?.Length ?? 0;
-                if (records != null)
-                {
-                    foreach (var r in records)
-                    {
-                        list.Add(new DnsRecordItem
-                        {
-                            RecordId = r.RecordId?.ToString() ?? "",
-                            Host = r.Name ?? "",
-                            Type = r.Type ?? "",
-                            Line = r.Line ?? "默认",
-                            Value = r.Value ?? "",
-                            Ttl = (long?)r.TTL,
-                            Mx = (long?)r.MX,
-                            Weight = (long?)r.Weight,
-                            Status = r.Status,
-                        });
-                    }
-                }
-
-                if (count < 500) break;
-                offset += 500;
-            }
-            return list;
+            string? trimmed = string.IsNullOrWhiteSpace(keyword) ? null : keyword!.Trim();
+            return CollectPages<DnsRecordItem>(RecordPageSize, NoDataOfRecord, offset =>
+            {
+                var req = new DescribeRecordListRequest { Domain = domain, Offset = offset, Limit = RecordPageSize };
+                if (trimmed != null)
+                    req.Keyword = trimmed;
+
+                var resp = _client.DescribeRecordList(req).GetAwaiter().GetResult();
+                return (MapRecords(resp?.RecordList), (ulong?)resp?.RecordCountInfo?.TotalCount);
+            });
+        }
+
+        private static DnsRecordItem[]? MapRecords(RecordListItem[]? records)
+        {
+            if (records == null) return null;
+            var items = new DnsRecordItem[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                var r = records[i];
+                items[i] = new DnsRecordItem
+                {
+                    RecordId = r.RecordId?.ToString() ?? "",
+                    Host = r.Name ?? "",
+                    Type = r.Type ?? "",
+                    Line = r.Line ?? "默认",
+                    Value = r.Value ?? "",
+                    Ttl = (long?)r.TTL,
+                    Mx = (long?)r.MX,
+                    Weight = (long?)r.Weight,
+                    Status = r.Status,
+                };
+            }
+            return items;
         }
 
         /// <summary>An empty subdomain maps to "@" and an empty line to "默认".</summary>
@@ -165,5 +173,37 @@
             var req = new DeleteRecordRequest { Domain = domain, RecordId = ulong.Parse(recordId) };
             _client.DeleteRecord(req).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Walks offset-based pages until the API answers with the given no-data error code,
+        /// a page comes back short, or the running count reaches the total the API reported.
+        /// </summary>
+        private static List<TOut> CollectPages<TOut>(int pageSize, string emptyErrorCode, Func<ulong, (TOut[]? Items, ulong? Total)> fetchPage)
+        {
+            var list = new List<TOut>();
+            ulong offset = 0;
+            while (true)
+            {
+                TOut[]? items;
+                ulong? total;
+                try
+                {
+                    (items, total) = fetchPage(offset);
+                }
+                catch (TencentCloudSDKException ex) when (ex.ErrorCode == emptyErrorCode)
+                {
+                    break;
+                }
+
+                int count = items?.Length ?? 0;
+                if (items != null)
+                    list.AddRange(items);
+
+                if (count < pageSize) break;
+                if (total.HasValue && (ulong)list.Count >= total.Value) break;
+                offset += (ulong)pageSize;
+            }
+            return list;
+        }
     }
 }
